After a section is loaded, nothing reports how many notes it has. Sections vary in length, and anything playing or displaying them has to scan the slots for the silence value 33 to find the end. The component should expose the loaded section's note count.

Today notalariYukle walks slots 1 to 31. It resets each one to 33 in both Saz.nota and Saz.sure and then lets turNota fill it for the current Saz.gecerliBol. Sections differ a lot in length. Section 1 ends at slot 11, section 4 runs to 16 and section 8 stops at 5. The plan's leading 0 matches no branch at all. The end of a section is therefore only implicit: it is the first slot still holding 33. Every reader has to rediscover it by scanning, and it has to know that 33 means "unused" here rather than a playable value.

The count is known at load time, so I want notalariYukle to record it in a public int, notaSayisi, on the component. I keep the field here rather than in Saz because it is this file's job to know the section layout. Unity also shows public fields in the inspector, which makes the count easy to watch while testing. I considered writing the count from inside turNota or nBil. That would mean touching every branch, or tying the count to nn. Checking each slot after turNota returns is simpler: if the slot no longer holds 33, turNota wrote it. None of the nBil calls uses 33, so the test cannot be fooled. The highest written slot becomes the count. This stays correct even if a future section left a gap.

The count must be reset to 0 before the loop. Otherwise a short section loaded after a long one would keep the old value. A state-3 reload runs the same loop again, so it recomputes the count the same way. Callers that only use the arrays see no difference, because the reset to 33 and the turNota calls keep their order.

For example, with gecerliBol 1 the slots 1 to 11 are written and 12 to 31 stay 33, so notaSayisi becomes 11. With gecerliBol 0 every slot stays 33 and the count is 0. A test should pin down 11, 16 and 5 for sections 1, 4 and 8. It should also check that loading section 8 after section 4 gives 5, not 16.

@@ -16,6 +16,12 @@
 	/// </summary>
 	private int nn;
 	public string tAdi = "Bağa Gel Bostana Gel";
+	/// <summary>
+	/// Number of notes in the section loaded last: the highest slot that turNota filled. It is 0
+	/// when the section number matches no branch, for example the 0 at the start of the plan.
+	/// Slots after this one hold 33.
+	/// </summary>
+	public int notaSayisi;
 	
 	public virtual void Update ()
 	{
@@ -54,6 +60,8 @@
 	public virtual void notalariYukle ()
 	{		
 		//Sarki notalari yukle
+		// Reset the count so a shorter section never keeps the length of the previous one.
+		notaSayisi = 0;
 		for (int a=1; a<32; a++) {
 			// Resetting every slot first means slots past the section's last note stay at 33, so
 			// notes from a longer earlier section never linger. Indices up to 31 are written, so
@@ -63,6 +71,10 @@
 			// A section number outside 1 to 8, such as the 0 at the start of the plan, matches no
 			// branch in turNota and leaves all 31 slots at 33.
 			turNota (Saz.gecerliBol, a); //sarki secim listesi, Sarkinin not sayisi=a
+			// No nBil call writes 33, so a slot that changed was filled by this section.
+			if (Saz.nota [a] != 33) {
+				notaSayisi = a;
+			}
 		}
 	}
 
